Ending the simulator never asks for confirmation. The end button, the Escape key and closing the window all shut the program down at once, so a single mistaken click or keypress throws away a running exercise. The quit handler already catches the first quit request, but it only repeats the request instead of asking the user anything. When a quit is requested, the user should get a yes/no dialog in the same style as the other dialogs, and only "Ja" should close the program. The "Jetzt Update" path should still quit directly, because the user has already chosen to leave.

Today every way out of the program except the update path goes through Ende, and Ende calls Application.Quit directly. OnApplicationQuit has a Cancel flag that intercepts the first quit request: it cancels the quit, clears the flag and calls Ende again. Ende then requests the quit a second time, and with Cancel now false it goes through. The interception is real, but nothing happens between the cancel and the second request. The user is never asked, so the flag changes nothing that anyone can see.

The practical result for the main paths: pressing Escape runs Ende, which requests a quit. OnApplicationQuit sees Cancel true, cancels, sets Cancel to false and calls Ende. The second request passes, and the simulator closes at once. Clicking ButtonE gives the same result, and so does closing the window. Only "Jetzt Update" deliberately quits, and it opens the download page first.

The machinery for a confirmation is already in this class. The task, update and "no update" messages are all built as LukeWaffel.BUI.UIBox objects of type Message. They get buttons whose callbacks receive the box and close it with BUI.Instance.CloseBox, and they are shown through BUI.Instance.AddToQueue. A quit confirmation fits the same pattern: a header, a short German body, and "Ja" and "Nein" buttons, matching the wording of the task dialogs.

I will keep Cancel, but give it a clearer meaning: while it is true, a quit still needs the user's confirmation. Ende becomes the single place that decides. If Cancel is already false, it calls Application.Quit and returns, so a confirmed quit passes through. Otherwise it queues the confirmation box. The "Ja" handler closes the box, sets Cancel to false and calls Application.Quit. OnApplicationQuit then sees Cancel false and lets the quit finish. The "Nein" handler only closes the box, and Cancel stays true, so the next attempt asks again. OnApplicationQuit keeps cancelling while Cancel is true and hands over to Ende. It no longer clears the flag itself, because clearing it there is exactly what makes the current interception pointless.

I considered putting the dialog only behind ButtonE and the Escape key and leaving OnApplicationQuit alone. That misses closing the window, which is the most common accidental exit. Routing everything through Ende, with OnApplicationQuit as the safety net, covers all three entry points with one dialog and one set of handlers.

Two request sources can repeat. The Escape check uses Input.GetKey, which is true on every frame the key is held. With a dialog, that would queue a new box every frame. And after "Nein" with the key still down, the dialog would reappear at once. So the check becomes Input.GetKeyDown, like the other keys in Update, and the comment explaining the held-key behaviour has to change. Separately, a second window-close attempt or a second click on ButtonE can arrive while the box is still open. To stop boxes from stacking, I add a flag that is set when the box is queued and cleared by both "Ja" and "Nein". While it is set, Ende just returns. OnApplicationQuit still cancels that extra request, because Cancel is still true.

Do_UPD needs a decision. Its comment currently says its quit is intercepted once when no quit has been attempted yet. With a confirmation in place, that interception would now ask "really quit?" right after the user clicked "Jetzt Update". That is redundant, and the download page has already opened by then. So Do_UPD sets Cancel to false before calling Application.Quit, and the comment is rewritten to say the update path skips the question on purpose.

A concrete walk-through of the new behaviour: with Cancel true and no box open, pressing Escape once queues the "Beenden" box and sets the open flag. Holding the key does nothing more, because GetKeyDown fires only on the first frame. Clicking "Nein" closes the box, clears the open flag and leaves Cancel true. Pressing Escape again shows the box again. Clicking "Ja" sets Cancel to false and requests the quit. OnApplicationQuit then does nothing, and the program ends. Closing the window while the box is open is cancelled by OnApplicationQuit, and Ende returns early, so there is still only one box.

Some edge cases remain. In the editor, Application.Quit does nothing, so after "Ja" play mode keeps running with Cancel false. A later Escape would then just call Application.Quit without a box, which is harmless there. The box uses the same "BoxID" identifier as every other dialog in this class. That is how the existing dialogs already coexist in the queue, so I follow it rather than invent a new scheme. It is probably fine, but it still has to be checked if BUI treats identical IDs specially.

No public surface changes. ColorChanger keeps its signature, the button listeners stay wired the same way, and the key codes sent to boat.Button_No are untouched. The scene setup only adds this component, and the boat only calls ColorChanger, so both keep working. The new handlers are private like Do_next and No_UPD.

A test should pin down four things. The first quit request from any source must not end the program; it should leave exactly one confirmation box queued. Repeated requests while that box is open must queue nothing further. "Nein" must restore the state so that the next request asks again. "Ja" and the update path must both reach Application.Quit with Cancel false, so OnApplicationQuit no longer cancels.

@@ -14,9 +14,14 @@
 {
     public MyFloatingPhysik boat;
     /// <summary>
-    /// Lets OnApplicationQuit intercept only the first quit request; after that quits pass through.
+    /// While true, quit requests are cancelled and the user is asked first; set false once the
+    /// quit is confirmed (or chosen via the update dialog) so the next quit passes through.
     /// </summary>
     bool Cancel = true;
+    /// <summary>
+    /// True while the quit confirmation box is queued or open, so repeated requests don't stack boxes.
+    /// </summary>
+    bool QuitAsked = false;
     public Button Button1;
     public Button Button2;
     public Button Button3;
@@ -81,8 +86,9 @@
         if (Input.GetKeyDown("l")) boat.Button_No(9);
         if (Input.GetKeyDown("r")) boat.Button_No(0);
         if (Input.GetKeyDown(KeyCode.Pause)) Help();
-        // GetKey fires on every frame the key is held, not only on the first press.
-        if (Input.GetKey("escape")) Ende();
+        // GetKeyDown fires only on the first frame, so holding Escape does not reopen the
+        // confirmation right after "Nein".
+        if (Input.GetKeyDown("escape")) Ende();
         // Clearing both IMGUI focus and the event system selection each frame keeps a clicked
         // button from staying selected.
         GUI.FocusControl(null);
@@ -150,18 +156,32 @@
     void OnApplicationQuit()
     {
 
-        // On the first request the quit is cancelled, the flag is cleared and Ende asks again;
-        // that second request sees Cancel false and is allowed to finish.
+        // Until the user has confirmed, every quit (window close included) is cancelled and Ende
+        // shows the confirmation; after "Ja" Cancel is false and the quit is allowed to finish.
         if (Cancel)
         {
-            Cancel = false;
             Application.CancelQuit();
             Ende(); // fowards cancel quit function to new function
         }
     }
     void Ende()
     {
-        Application.Quit();
+        if (!Cancel)
+        {
+            Application.Quit();
+            return;
+        }
+        // A confirmation box is already waiting for an answer.
+        if (QuitAsked) return;
+        QuitAsked = true;
+
+        var Box = new LukeWaffel.BUI.UIBox("BoxID", LukeWaffel.BUI.BUI.UIType.Message);
+        Box.body = "Soll das Programm wirklich beendet werden?";
+        Box.header = "Beenden";
+        Box.buttons.Add(new LukeWaffel.BUI.UIButton("Ja", Do_Ende));
+        Box.buttons.Add(new LukeWaffel.BUI.UIButton("Nein", No_Ende));
+
+        LukeWaffel.BUI.BUI.Instance.AddToQueue(Box);
     }
     void Help()
     {
@@ -227,13 +247,28 @@
     {
         System.Diagnostics.Process.Start(@"www.boatsim.example/SRC.htm");
         LukeWaffel.BUI.BUI.Instance.CloseBox(Box);
-        // The page is opened before quitting; because Cancel is still true if no quit was
-        // attempted yet, this quit is intercepted once as well.
+        // The page is opened before quitting; the user already chose to leave for the update,
+        // so the quit confirmation is skipped.
+        Cancel = false;
         Application.Quit();
     }
     void No_UPD(LukeWaffel.BUI.UIBox Box, LukeWaffel.BUI.UIButton Bott)
     {
         LukeWaffel.BUI.BUI.Instance.CloseBox(Box);
+    }
+    void Do_Ende(LukeWaffel.BUI.UIBox Box, LukeWaffel.BUI.UIButton Bott)
+    {
+        LukeWaffel.BUI.BUI.Instance.CloseBox(Box);
+        QuitAsked = false;
+        // Confirmed: OnApplicationQuit now lets this quit finish.
+        Cancel = false;
+        Application.Quit();
+    }
+    void No_Ende(LukeWaffel.BUI.UIBox Box, LukeWaffel.BUI.UIButton Bott)
+    {
+        // Cancel stays true, so the next quit request asks again.
+        LukeWaffel.BUI.BUI.Instance.CloseBox(Box);
+        QuitAsked = false;
     }
 
     /// <summary>
